Text lines longer than 72 characters lose their tail on the receipt without any sign of it, both on receipts and cash operations and on Other documents. The whole text should be printed, continuing on further lines, so that long notices reach the customer. Shorter lines must print as they do now.

Both branches that print text build a single request from line.Text.Truncate(72). The refund and cash operation group uses CmdPrintField, and DocumentType.Other uses CmdPrintText. Whatever lies past the 72nd character is never sent, and nothing tells the caller so. A 100-character notice reaches the device as its first 72 characters, and the remaining 28 are gone.

I want each branch to send one command per 72-character part, in order. With that, the 100-character notice goes out as two commands carrying 72 and 28 characters. A text of 145 characters gives three parts: 72, 72 and 1. The limit itself stays at 72, because I take it to be what one command may carry, and raising it would be a guess about the device. Both branches need the same cutting, so it belongs in one private helper, while each branch keeps its own command and its own order of fields.

I considered breaking at spaces, which would read better, but it would move the first break and alter text that may be laid out in columns. A fixed cut leaves the first command exactly as it is today and only adds what was lost. The first part still comes from Truncate on the original text, so an empty text still produces one command, and a null text meets the same Truncate call as before. The length check on later parts has to tolerate null in case Truncate does. Truncate is defined elsewhere. I assume it is a plain cut that adds no ellipsis, and that should be checked.

Callers will notice that a long text now takes several commands and more paper. If a later part fails, the earlier ones have probably been printed already. A test should pin the parts for lengths 0, 72, 73 and 145, expecting one, one, two and three commands, and confirm that the joined parts equal the input. It should do so for a sale and for an Other document, since their commands differ.

@@ -369,17 +369,32 @@
                 case DocumentType.Refund:
                 case DocumentType.PayingOut:
                 case DocumentType.PayingIn: {
-                    var req = new PiritRequest(PiritConstants.CmdPrintField).Append(0).Append(0)
-                        .Append(line.Text.Truncate(72));
-                    _client.GetResponse(req);
+                    foreach (var part in SplitText(line.Text)) {
+                        var req = new PiritRequest(PiritConstants.CmdPrintField).Append(0).Append(0)
+                            .Append(part);
+                        _client.GetResponse(req);
+                    }
                 }
                     break;
                 case DocumentType.Other: {
-                    var req = new PiritRequest(PiritConstants.CmdPrintText).Append(line.Text.Truncate(72)).Append(0);
-                    _client.GetResponse(req);
+                    foreach (var part in SplitText(line.Text)) {
+                        var req = new PiritRequest(PiritConstants.CmdPrintText).Append(part).Append(0);
+                        _client.GetResponse(req);
+                    }
                 }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Cuts the text into consecutive parts of at most 72 characters, one per print command.
+        /// An empty text still gives one part.
+        /// </summary>
+        private static IEnumerable<string> SplitText(string text) {
+            const int partLen = 72;
+            yield return text.Truncate(partLen);
+            for (int i = partLen; text != null && i < text.Length; i += partLen)
+                yield return text.Substring(i).Truncate(partLen);
         }
 
         public override void RegistrationLine(RegistrationDocumentLine line) {
